A catalogue parameter that gives only one of its two range bounds loses its range check without a word, so a forgotten Min or Max goes unnoticed. Reading the catalogue should emit a trace warning identifying such a parameter; the file must still load exactly as before.

Min and Max on ParameterEntry are independent nullable doubles, and the comment above them says that a missing bound leaves the range unchecked. ConfigProvider fills either gap with negative infinity when it builds the Parameter. Leaving out both is a clear way to say there is no range. Leaving out one is almost certainly a slip: the author wrote a limit and expects it to hold, yet it has no effect. The schema's strictness does not help, because both members are optional and half a range is a valid shape.

I want the report to come from the entry itself, since here both values are still nullable and a missing bound can be told from a given one. After the conversion that difference is blurred into negative infinity. System.Text.Json, which already reads this type, calls IJsonOnDeserialized once an object has been filled, so ParameterEntry can check its own pair there. I implement the method explicitly to keep it off the type's ordinary surface. I choose a warning over an exception because catalogues with half a range load today and must keep loading. Trace from the standard library needs no logger passed into a plain data class; the cost is that the host has to attach a listener if the warning should reach a log file.

Take a parameter named Voltage with Id U1, Start 4096, Min 0 and no Max. Under the present lines it reads as Min 0 and Max null, and nothing is said. With the new method the values are the same, but the trace carries: Catalogue parameter 'Voltage' (id 'U1', start 4096) gives Min but no Max; its range is left unchecked. With Min 0 and Max 500, or with neither, the method returns at once and stays silent.

Id and Start are optional, so they may come out blank in the message, which is harmless; the name is there to search for. A parameter repeated under several models warns once per occurrence, which is right because each one needs correcting. I leave inverted ranges alone, since how Parameter treats them still has to be checked. A test should attach a trace listener, deserialize the four combinations of present and absent bounds, and pin that only the two lopsided ones warn, that each names the correct missing bound, and that Min and Max keep the values read.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text.Json.Serialization;
 using RENVETRO.DataModels.Config;
 
 namespace RENVETRO.ConfigService
@@ -39,7 +41,7 @@
         public required List<ParameterEntry> Parameters { get; init; }
     }
 
-    internal sealed class ParameterEntry
+    internal sealed class ParameterEntry : IJsonOnDeserialized
     {
         public required string Name { get; init; }
 
@@ -63,9 +65,23 @@
 
         /// <summary>
         /// A missing bound leaves the range unchecked (negative infinity, as Parameter expects).
+        /// One bound without the other is traced as a warning when the file is read.
         /// </summary>
         public double? Min { get; init; }
         public double? Max { get; init; }
+
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            if (Min.HasValue == Max.HasValue)
+            {
+                return;
+            }
+
+            var (given, missing) = Min.HasValue ? (nameof(Min), nameof(Max)) : (nameof(Max), nameof(Min));
+            Trace.TraceWarning(
+                $"Catalogue parameter '{Name}' (id '{Id}', start {Start}) gives {given} but no {missing}; " +
+                "its range is left unchecked.");
+        }
     }
 
     internal sealed class FunctionEntry
